Most checks in the binding tests go one way only. Nothing confirms that a form filled by Bind reads back through GetModel to the same Person. ClearForm is only tried with a kept control in the nested panel. The address cascade is never driven as far as a chosen district, or back to no province. RunBussiness is never run with a province set. The access rules are never checked with their condition false. The sample person and the three address lists are also rebuilt by hand in each test. The suite should cover these cases so that changes to the helpers cannot slip through unnoticed.

The suite builds one Panel in its constructor. It holds two text boxes, ad and kod, and a nested panel with the list il and the hidden field kisiID. Each test then drives DataBindHelper, MyDropDownList, ViewModelHelper or a ViewModelBase subclass against those controls. Most checks are a single step: bind and look at the controls, or set one control and look at the model. Few tests chain the helpers, and the chained cases are where a regression would hide.

The clearest gap is the round trip. BindFillsNestedControlsAndDisablesReadOnlyOnes shows that Bind writes "Ali", "34" and "3" into the controls. GetModelConvertsTextAndLeavesEmptyValuesOut shows that GetModel turns "34" into the int? 34 and leaves empty values out. No test feeds the first into the second. I will add one that binds the sample person and then calls GetModel<Person>(form). It expects Ad "Ali", IlID 34 and KisiID 3. Under the present lines the result for that input is simply unchecked. Under the new test it has to come back whole. The form also holds a box for the getter-only Kod, so the same test pins down that GetModel passes over a property it cannot set instead of failing on it. I will not assert Kod's value, because it is always "K-7" and says nothing about GetModel.

ClearFormKeepsTheGivenControlsAtEveryDepth keeps "hdnKisiID", which sits in the inner panel. That shows the kept list is honoured below the top level. It does not show that the nested controls are still cleared when the kept control is a top-level one. I will add the mirror case, binding and then calling ClearForm(form, "txtAd"). It expects ad.Text to stay "Ali" while il.SelectedValue and kisiID.Value both become "". I then read the cleared form back with GetModel. The expectations are Ad "Ali", IlID null and KisiID 0, which matches the empty-value rules the GetModel test already states. I pass a single string here, just as the existing call does. That way the test does not depend on whether ClearForm takes a params array.

The sample Person with Ad "Ali", IlID 34 and KisiID 3 is written out literally three times. The new tests need it twice more. I will move it into a small static method on the test class and have every test use that. The existing tests keep exactly the same checks, so nothing is loosened. The excepted-column test keeps its extra "Ad", "KisiID" arguments.

The address cascade has the same kind of duplication. RunShowsTheAddressListsAsTheirRulesAllow clears the form and adds three MyDropDownList controls named IlID, IlceID and SemtID. It then reaches them through form.Controls[0], [1] and [2]. A second cascade test needs the same setup. I will move it into an instance method that clears form.Controls, adds the three lists, and returns them as an array. I get the array with Cast<MyDropDownList>() over the ControlCollection; System.Linq is already imported. The existing test then takes province and district from that array. Its last check, Assert.False(form.Controls[2].Visible), reads the same control through the array. The comment explaining why the constructor's controls are dropped moves onto the helper, so it stays true.

The existing Run test stops with a province chosen and no district, and it checks that the third list is hidden. The natural next state, a district chosen, is never exercised. I will add a test that runs once to fill the province list, selects "34", and runs again to fill the district list. It then selects index 1. The existing test shows the district items are "Seçiniz" then "Gültepe", so index 1 is Gültepe. I do not know Gültepe's ID, so I read it back from SelectedValue rather than writing a number. After a third Run the test expects the district list to keep that value and the third list to be both Visible and Enabled.

The same test then walks back. It sets the province to "" and runs once more. RunBussinessNullsWhatItsRulesForbid already states that with no province both lower levels are nulled. So the district list should go hidden and disabled again, as it is on the first run. The third list should go hidden. For the third list I assert only Visible when it is hidden, because the existing test states nothing stronger about it. Asserting more would guess at behaviour the suite never claimed.

RunBussinessNullsWhatItsRulesForbid covers only the all-missing case. It does not show that a province which is present survives. I will add a case with IlID 34, no IlceID and SemtID 1. After RunBussiness I expect IlID 34, IlceID null and SemtID null. A neighbourhood cannot exist without a district, but the province itself is allowed. Assert.Equal(34, ...) against a nullable works the same way it already does for person.IlID.

The access test Locked only exercises Open true. There, the later All rule replaces the earlier Get-only false rule and both CanGet("Ad") and CanSet("Ad") are true. If the later rule merely added to the earlier one, or were evaluated once and cached, the Open true case could still pass. I will add a test with Open false. It expects CanGet("Ad") and CanSet("Ad") both false, so the rule's condition is really consulted. It also repeats that Open, having no rule of its own, falls back to the false DefaultAccess. I deliberately do not assert what model.Ad returns when getting is denied, because nothing in the suite says what a denied read yields.

MyDropDownList has one test for a value outside the items. No test checks the plain case where setValue picks a matching item and getValue and SelectedValue agree on it. I will add a short test: setValue(34) on the fresh list, then expect "34" from both SelectedValue and getValue. The existing test uses only the int form of setValue, and I stay with it.

The header comment describes what the suite covers. It now has to mention the round trip, the cascade down to a chosen district, RunBussiness with and without a province, and access rules with their condition true and false. Otherwise it would understate the file.

As an example, take the sample person bound into the form followed by ClearForm(form, "txtAd"). Today nothing checks that state. With the new test the controls read "Ali", "" and "". GetModel then gives Ad "Ali", IlID null and KisiID 0. In the cascade, province "34" and district index 1 give a third list that is Visible and Enabled. Setting the province back to "" gives district Visible false and Enabled false.

All new tests stay [Fact] methods in the file's style, with short comments above the steps that are not obvious. Because xUnit builds a fresh instance for each test, the helpers can freely clear and rebuild form without leaking state into other tests.

@@ -1,10 +1,11 @@
 /*
  * Builds a Panel of My* controls, each tied by BindColumnName to a Person property, with the list
  * and the hidden field in a nested panel, and checks DataBindHelper's Bind, GetModel and ClearForm
- * against it. Since xUnit makes a new instance for each test, every test starts from fresh, empty
- * controls. Further tests cover MyDropDownList's setValue and getValue, ViewModelHelper.Run over
- * three address lists driven by AddressViewModel, and the access rules of a ViewModelBase
- * subclass.
+ * against it, both one way and as a round trip from Bind through GetModel. Since xUnit makes a
+ * new instance for each test, every test starts from fresh, empty controls. Further tests cover
+ * MyDropDownList's setValue and getValue, ViewModelHelper.Run over three address lists driven by
+ * AddressViewModel down to a chosen district, RunBussiness with and without a province, and the
+ * access rules of a ViewModelBase subclass with their condition true and false.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -53,10 +54,30 @@
             form.Controls.Add(inner);
         }
 
+        /// <summary>
+        /// The person most tests bind: every settable property has a value.
+        /// </summary>
+        private static Person SamplePerson()
+        {
+            return new Person { Ad = "Ali", IlID = 34, KisiID = 3 };
+        }
+
+        /// <summary>
+        /// Drops the constructor's controls for three lists whose IDs match AddressViewModel's
+        /// columns, and returns them in province, district, third-level order.
+        /// </summary>
+        private MyDropDownList[] UseAddressLists()
+        {
+            form.Controls.Clear();
+            foreach (var name in new[] { "IlID", "IlceID", "SemtID" })
+                form.Controls.Add(new MyDropDownList { ID = name, BindColumnName = name, DataTextField = "Title", DataValueField = "ID" });
+            return form.Controls.Cast<MyDropDownList>().ToArray();
+        }
+
         [Fact]
         public void BindFillsNestedControlsAndDisablesReadOnlyOnes()
         {
-            DataBindHelper.Bind(form, new Person { Ad = "Ali", IlID = 34, KisiID = 3 });
+            DataBindHelper.Bind(form, SamplePerson());
 
             Assert.Equal("Ali", ad.Text);
             Assert.True(ad.Enabled);
@@ -73,7 +94,7 @@
 
             // The excepted names are column names, not control IDs. KisiID sits in the inner
             // panel, so the exception has to apply below the top level too.
-            DataBindHelper.Bind(form, new Person { Ad = "Ali", IlID = 34, KisiID = 3 }, "Ad", "KisiID");
+            DataBindHelper.Bind(form, SamplePerson(), "Ad", "KisiID");
 
             Assert.Equal("Veli", ad.Text);
             Assert.Equal("34", il.SelectedValue);
@@ -96,9 +117,23 @@
         }
 
         [Fact]
+        public void GetModelReadsBackWhatBindWrote()
+        {
+            DataBindHelper.Bind(form, SamplePerson());
+
+            // The form also holds a box for the getter-only Kod, which GetModel has to pass over
+            // rather than fail on.
+            var person = DataBindHelper.GetModel<Person>(form);
+
+            Assert.Equal("Ali", person.Ad);
+            Assert.Equal(34, person.IlID);
+            Assert.Equal(3, person.KisiID);
+        }
+
+        [Fact]
         public void ClearFormKeepsTheGivenControlsAtEveryDepth()
         {
-            DataBindHelper.Bind(form, new Person { Ad = "Ali", IlID = 34, KisiID = 3 });
+            DataBindHelper.Bind(form, SamplePerson());
 
             // Unlike Bind, ClearForm takes control IDs ("hdnKisiID"), not column names.
             DataBindHelper.ClearForm(form, "hdnKisiID");
@@ -109,6 +144,24 @@
         }
 
         [Fact]
+        public void ClearFormKeepsATopLevelControlAndEmptiesTheNestedOnes()
+        {
+            DataBindHelper.Bind(form, SamplePerson());
+
+            DataBindHelper.ClearForm(form, "txtAd");
+
+            Assert.Equal("Ali", ad.Text);
+            Assert.Equal("", il.SelectedValue);
+            Assert.Equal("", kisiID.Value);
+
+            // Apart from the kept name, the cleared form reads back like an untouched one.
+            var person = DataBindHelper.GetModel<Person>(form);
+            Assert.Equal("Ali", person.Ad);
+            Assert.Null(person.IlID);
+            Assert.Equal(0, person.KisiID);
+        }
+
+        [Fact]
         public void SetValueLeavesTheSelectionForAValueNotAmongTheItems()
         {
             // 16 is not among the items ("" and "34"), so the second call is expected to leave
@@ -121,15 +174,20 @@
         }
 
         [Fact]
+        public void SetValueSelectsTheMatchingItem()
+        {
+            il.setValue(34);
+
+            Assert.Equal("34", il.SelectedValue);
+            Assert.Equal("34", il.getValue());
+        }
+
+        [Fact]
         public void RunShowsTheAddressListsAsTheirRulesAllow()
         {
-            // Drops the constructor's controls for three lists whose IDs match AddressViewModel's
-            // columns.
-            form.Controls.Clear();
-            foreach (var name in new[] { "IlID", "IlceID", "SemtID" })
-                form.Controls.Add(new MyDropDownList { ID = name, BindColumnName = name, DataTextField = "Title", DataValueField = "ID" });
-            var province = (MyDropDownList)form.Controls[0];
-            var district = (MyDropDownList)form.Controls[1];
+            var lists = UseAddressLists();
+            var province = lists[0];
+            var district = lists[1];
 
             // With nothing chosen, the province list gets "" then 34 and 16 and posts back on
             // change, while the district list stays hidden and disabled.
@@ -145,7 +203,29 @@
             Assert.Equal("34", province.SelectedValue);
             Assert.True(district.Visible && district.Enabled);
             Assert.Equal(new[] { "Seçiniz", "Gültepe" }, district.Items.Cast<ListItem>().Select(i => i.Text));
-            Assert.False(form.Controls[2].Visible);
+            Assert.False(lists[2].Visible);
+        }
+
+        [Fact]
+        public void RunShowsTheThirdListForAChosenDistrictAndHidesBothWithoutAProvince()
+        {
+            var lists = UseAddressLists();
+            ViewModelHelper.Run<AddressViewModel>(form);
+            lists[0].SelectedValue = "34";
+            ViewModelHelper.Run<AddressViewModel>(form);
+
+            // Index 1 is the Gültepe item after the empty first one.
+            lists[1].SelectedIndex = 1;
+            var chosen = lists[1].SelectedValue;
+            ViewModelHelper.Run<AddressViewModel>(form);
+            Assert.Equal(chosen, lists[1].SelectedValue);
+            Assert.True(lists[2].Visible && lists[2].Enabled);
+
+            // Going back to no province has to hide both lower lists again.
+            lists[0].SelectedValue = "";
+            ViewModelHelper.Run<AddressViewModel>(form);
+            Assert.False(lists[1].Visible || lists[1].Enabled);
+            Assert.False(lists[2].Visible);
         }
 
         [Fact]
@@ -156,6 +236,19 @@
             // No province is set, so the rules are expected to null both lower levels.
             address.RunBussiness();
 
+            Assert.Null(address.IlceID);
+            Assert.Null(address.SemtID);
+        }
+
+        [Fact]
+        public void RunBussinessKeepsTheProvinceAndNullsBelowTheMissingDistrict()
+        {
+            var address = new AddressViewModel { IlID = 34, SemtID = 1 };
+
+            // A province without a district stays, but cannot carry a third level.
+            address.RunBussiness();
+
+            Assert.Equal(34, address.IlID);
             Assert.Null(address.IlceID);
             Assert.Null(address.SemtID);
         }
@@ -190,5 +283,18 @@
             Assert.False(model.CanGet("Open") || model.CanSet("Open"));
             Assert.Equal("Ali", model.Ad);
         }
+
+        [Fact]
+        public void AccessRulesFollowTheirConditionWhenItIsFalse()
+        {
+            var model = new Locked { Open = false, Ad = "Ali" };
+
+            model.RunBussiness();
+
+            // With Open false, the later All rule denies both getting and setting Ad, and Open
+            // still falls back to the false DefaultAccess.
+            Assert.False(model.CanGet("Ad") || model.CanSet("Ad"));
+            Assert.False(model.CanGet("Open") || model.CanSet("Open"));
+        }
     }
 }
